The clouds that frame the current stage always snap to the same two horizontal positions, 356.5 and -365.5, in every chapter. These numbers are written out three times in the stage setup. A chapter whose background art is laid out differently cannot move its clouds without changing code, and that change would shift the clouds in every other chapter as well. Each chapter prefab should be able to set where its two clouds come to rest. Chapters that set nothing should keep exactly the positions they use today.

When PrefabInit finds the stage the player should play next, it shows OpenCloudObject. It then snaps CloudObject1 and CloudObject2 to fixed anchored X values with a zero-length DOAnchorPosX tween, and registers both clouds in ListPopup.StageCloudRect. This happens in two spots. The first is the branch where a later chapter's first stage fails its star or grade gate and is still marked current. The second is the branch where isLastOpen has become true. In the second spot the same five lines appear twice, once under `if (i == 0 && chapterNumber >1)` and once under its `else`. The two branches are identical, so the condition selects nothing.

The cause is simply that 356.5f and -365.5f are literals in the method body. Each chapter is its own SingleStagePrefab with its own ChapterBGImage, so the art can differ from chapter to chapter, but the cloud rest positions cannot. Changing the literals would move every chapter's clouds together. Nothing lets one chapter differ from the others.

I want two public float fields on the component, placed next to CloudObject1 and CloudObject2 in the inspector. I will call them CloudOpenPosX1 and CloudOpenPosX2, and initialise them to 356.5f and -365.5f. The prefab then carries its own values, and a chapter that never touches them gets today's behaviour. Unity fills fields that are missing from already-saved prefabs with their initializer values. The scene code that builds chapters at runtime with AddComponent<SingleStagePrefab>() also gets the initializer values. So existing content keeps the same positions.

The three copies of the snap sequence need one home. I'll put it in a small private method, ShowStageCloud, that activates OpenCloudObject, tweens both clouds to the configured X values and adds them to StageCloudRect. Both call sites then read the fields from one place. The branch with identical arms collapses into one call. This does not change behaviour, because both arms ran the same statements. I considered passing the two X values as parameters instead. That would move the literals into the call sites, which is the problem I'm fixing. I also considered one Vector2 field, but the two clouds move independently and their defaults are not mirror images (356.5 versus -365.5), so two plain floats are the honest shape.

Ordering must stay as it is. At both call sites `ListPopup.StageCloudRect.RemoveRange (0, ListPopup.StageCloudRect.Count)` runs before the cloud logic. In the gate-failure spot it runs even when `i == 0 && chapterNumber >1` is false. So the RemoveRange calls stay outside the method, and the method only adds. The gate-failure branch also sets StageOnMeImage and isChapterOpen after showing the cloud. Those lines stay where they are, after the call. The comment saying StageCloudRect only ever holds this stage's two clouds stays true. The comment about the zero-length tween also stays true, since the helper still passes 0 as the duration.

Here is an example. Take chapter 2 with no stage starred, where the first stage passes the gate. Today isLastOpen becomes true at i = 0 and the `i == 0 && chapterNumber >1` arm snaps CloudObject1 to 356.5 and CloudObject2 to -365.5. With the new fields left at their defaults, ShowStageCloud snaps them to the same 356.5 and -365.5. Now suppose chapter 4's prefab sets CloudOpenPosX1 to 300 and CloudOpenPosX2 to -320, and its stage 5 is the first unstarred stage after a starred stage 4. Today that stage goes through the `else` arm and the clouds land at 356.5 and -365.5. With the change they land at 300 and -320, while chapters 2 and 3 still use 356.5 and -365.5.

Nothing outside this class needs to change. The clouds are probably animated further by SingleListPopup through StageCloudRect, and it still receives the same two RectTransforms in the same order: CloudObject1, then CloudObject2. Only the starting X differs, and only when a prefab overrides it.

A test should build a chapter whose stage 1 has no stars, with chapterNumber above 1, and check that CloudObject1 and CloudObject2 end up at 356.5 and -365.5 when the fields are untouched. A second case should set custom values and confirm those are the anchored X positions. The test should also assert that StageCloudRect holds exactly two entries, in order, in both the gate-failure path and the open path.

@@ -25,6 +25,10 @@
 	public GameObject OpenCloudObject;
 	public RectTransform CloudObject1;
 	public RectTransform CloudObject2;
+	// Anchored X positions the two clouds snap to when they frame the current stage. Chapters
+	// whose art is laid out differently can override these on their prefab.
+	public float CloudOpenPosX1 = 356.5f;
+	public float CloudOpenPosX2 = -365.5f;
 	public SingleListPopup ListPopup;
 
 	[HideInInspector]
@@ -100,11 +104,7 @@
 						if (!ListPopup.isLastOpen) {
 							ListPopup.StageCloudRect.RemoveRange (0, ListPopup.StageCloudRect.Count);
 							if (i == 0 && chapterNumber >1) {
-								OpenCloudObject.SetActive (true);
-								CloudObject1.DOAnchorPosX (356.5f, 0, false);
-								CloudObject2.DOAnchorPosX (-365.5f, 0, false);
-								ListPopup.StageCloudRect.Add (CloudObject1);
-								ListPopup.StageCloudRect.Add (CloudObject2);
+								ShowStageCloud ();
 								Stage [i].StageImages.sprite = StageOnMeImage;
 								Stage [i].isChapterOpen = true;
 							}
@@ -119,19 +119,7 @@
 				// StageCloudRect is emptied first, so it only ever holds this stage's two clouds.
 				if (ListPopup.isLastOpen) {
 					ListPopup.StageCloudRect.RemoveRange (0, ListPopup.StageCloudRect.Count);
-					if (i == 0 && chapterNumber >1) {
-						OpenCloudObject.SetActive (true);
-						CloudObject1.DOAnchorPosX (356.5f, 0, false);
-						CloudObject2.DOAnchorPosX (-365.5f, 0, false);
-						ListPopup.StageCloudRect.Add (CloudObject1);
-						ListPopup.StageCloudRect.Add (CloudObject2);
-					} else {
-						OpenCloudObject.SetActive (true);
-						CloudObject1.DOAnchorPosX (356.5f, 0, false);
-						CloudObject2.DOAnchorPosX (-365.5f, 0, false);
-						ListPopup.StageCloudRect.Add (CloudObject1);
-						ListPopup.StageCloudRect.Add (CloudObject2);
-					}
+					ShowStageCloud ();
 					Stage [i].StageImages.sprite = StageOnMeImage;
 					Stage [i].isChapterOpen = true;
 				}
@@ -312,6 +300,20 @@
 			}
 			SelreriaChain.SetParent (ListPopup.MyAvatarRect, ListPopup.MyAvatarRect.transform.parent.parent.parent);
 		}
+	}
+
+	/// <summary>
+	/// Shows the cloud overlay, snaps both clouds to CloudOpenPosX1 and CloudOpenPosX2 with a
+	/// zero-length tween and registers them in ListPopup.StageCloudRect. The caller empties
+	/// StageCloudRect first.
+	/// </summary>
+	void ShowStageCloud()
+	{
+		OpenCloudObject.SetActive (true);
+		CloudObject1.DOAnchorPosX (CloudOpenPosX1, 0, false);
+		CloudObject2.DOAnchorPosX (CloudOpenPosX2, 0, false);
+		ListPopup.StageCloudRect.Add (CloudObject1);
+		ListPopup.StageCloudRect.Add (CloudObject2);
 	}
 
 	/// <summary>
